NPCMgr repeats the same bounds test against the current level's npcInteraction array in every method that writes to it. It also repeats the "add the quest key only if it is not already there" logic for acceptable and completable quests. Each copy spells out the full GlobalManager.Instance.currentLevelManager.npcInteraction chain several times, so a change to the range rule means touching five places that could drift apart. Please consolidate this without changing behaviour. Out-of-range ids must still be skipped, duplicates must still be suppressed, and missing managers must fail exactly as they do now.

Five public methods in NPCMgr write into GlobalManager.Instance.currentLevelManager.npcInteraction: SetNpcInteraction, SetAcceptableQuest, SetCompletableQuest, RemoveAcceptableQuest and RemoveCompletableQuest. Each one opens with a guard that returns when the array's Length is zero or when Length is less than or equal to id. Each one then repeats the whole access chain on every line that touches the array. SetNpcInteraction does this four times in a row. The two Set*Quest methods also carry identical Contains-then-Add blocks that differ only in which list they touch.

The rule itself is fine. The problem is that it exists in five textual copies. SetNpcInteraction already writes it in a slightly different form, `Length <= 0` instead of `Length == 0`. That is equivalent, because an array length is never negative, but it shows how the copies are starting to diverge.

I want one private predicate that answers whether id indexes into the current array, written as `length != 0 && id < length`. That is the exact negation of the existing return condition `Length == 0 || Length <= id`. I am deliberately not folding the null checks on currentLevelManager and npcInteraction into it. Today only SetNpcInteraction checks for null. The quest methods dereference straight away and would throw a NullReferenceException with no level manager loaded. Putting the null checks into the shared predicate would quietly turn those exceptions into silent returns, which is a behaviour change a refactor should not smuggle in. So SetNpcInteraction keeps its two null tests and then calls the predicate. The quest methods call the predicate alone, and it dereferences the same chain they did before.

I also need a small static helper for the add-once behaviour. It takes a List<string> and a key and adds the key only when Contains says it is absent. The comment on RemoveAcceptableQuest describes the removals as List.Remove, and the lists hold quest keys, so the element type is probably List<string>. That still has to hold when this compiles. The explanation of why the Contains check matters moves onto the helper, since that is where the check now lives. I keep the sentence about SetQuestToAll registering quests again each run, and a short pointer stays at the call site.

For SetNpcInteraction, I read the array into a local once and index the local for the four assignments. Copying an array reference keeps element writes in place whether the element type is a class or a struct, so this is safe either way. The element type has no name in this file, so I use var rather than guess it. The two Remove methods stay one-liners after the guard; only their guard changes.

Placement matters less than keeping everything in one class. I put the two helpers just above CheckTriggerAndSetAllNpcs, so anyone reading the public methods below has already seen what the guard means. The quest methods sit back to back and get rewritten as one block. The file header still says the writing methods index by NPC id and do nothing when the id is not below the length. That remains true, so the header needs no change.

Here is a concrete case with an array of length 4. SetAcceptableQuest(2, "q1") passes the guard today because 4 is neither 0 nor at most 2, and it adds "q1". A second call finds "q1" already present and leaves the list alone. Under the new code the predicate returns true (4 != 0 and 2 < 4), and the helper's Contains check produces the same two outcomes. SetCompletableQuest(4, "q2") returns immediately today because 4 <= 4, and the predicate now returns false for 4 < 4, so it still returns.

For an empty level, every quest method returns today on Length == 0. SetNpcInteraction returns on Length <= 0. The predicate's length != 0 clause reproduces both.

Some edge cases carry over unchanged, and I am not fixing them here. A negative id against a non-empty array passes the old guard and throws IndexOutOfRangeException on indexing. It passes the new predicate too (-1 < 4) and throws in the same place. With currentLevelManager null, SetNpcInteraction still returns quietly, and the quest methods still throw when the predicate reads .npcInteraction. Nothing calls these methods differently. QuestMgr keeps calling them with quest.npc and a quest key, and TextJsonData keeps using NpcSetting, so every caller compiles and behaves as before.

A test should check these outcomes against a level with a small interaction array. Adding the same key twice leaves one entry in the list. An id equal to the length changes nothing. Removing a key that was never added is harmless. A null level manager still throws from the quest methods while SetNpcInteraction returns. SetNpcInteraction should copy all four fields onto the right index.

@@ -33,6 +33,25 @@
 
     
 
+    // True when id indexes into the current level's npcInteraction array. This reads
+    // currentLevelManager directly and does not check it for null; callers that must tolerate a
+    // missing level manager check that themselves first.
+    private bool HasNpc(int id)
+    {
+        int length = GlobalManager.Instance.currentLevelManager.npcInteraction.Length;
+        return length != 0 && id < length;
+    }
+
+    // The Contains check keeps each quest key at most once per NPC list, which matters because
+    // SetQuestToAll registers every triggered or completable quest again each time it runs.
+    private static void AddOnce(List<string> quests, string questKey)
+    {
+        if (!quests.Contains(questKey))
+        {
+            quests.Add(questKey);
+        }
+    }
+
     public void CheckTriggerAndSetAllNpcs()
     {
         // Groups are visited in file order and each satisfied group overwrites the NPCs it lists.
@@ -62,39 +81,32 @@
     {
         // Returns quietly when no level manager or interaction array is loaded, or when id is past
         // the array, so settings for NPCs absent from the current level are skipped.
-        if (GlobalManager.Instance.currentLevelManager == null || GlobalManager.Instance.currentLevelManager.npcInteraction == null || GlobalManager.Instance.currentLevelManager.npcInteraction.Length <= 0
-            || GlobalManager.Instance.currentLevelManager.npcInteraction.Length <= id)
+        if (GlobalManager.Instance.currentLevelManager == null || GlobalManager.Instance.currentLevelManager.npcInteraction == null || !HasNpc(id))
             return;
 
-        GlobalManager.Instance.currentLevelManager.npcInteraction[id].firstInteraction = setting.interaction;
-        GlobalManager.Instance.currentLevelManager.npcInteraction[id].interactionName = setting.name;
-        GlobalManager.Instance.currentLevelManager.npcInteraction[id].randomDialouge = setting.randomTalk;
-        GlobalManager.Instance.currentLevelManager.npcInteraction[id].cameraSide = setting.camSide;
+        var npcs = GlobalManager.Instance.currentLevelManager.npcInteraction;
+        npcs[id].firstInteraction = setting.interaction;
+        npcs[id].interactionName = setting.name;
+        npcs[id].randomDialouge = setting.randomTalk;
+        npcs[id].cameraSide = setting.camSide;
     }
 
     public void SetAcceptableQuest(int id, string questKey)
     {
-        if (GlobalManager.Instance.currentLevelManager.npcInteraction.Length == 0 || GlobalManager.Instance.currentLevelManager.npcInteraction.Length <= id)
+        if (!HasNpc(id))
             return;
-        // The Contains check keeps each quest key at most once per NPC list, which matters because
-        // SetQuestToAll registers every triggered or completable quest again each time it runs.
-        if (!GlobalManager.Instance.currentLevelManager.npcInteraction[id].acceptableQuests.Contains(questKey))
-        {
-            GlobalManager.Instance.currentLevelManager.npcInteraction[id].acceptableQuests.Add(questKey);
-        }
+        // AddOnce skips keys already listed for this NPC.
+        AddOnce(GlobalManager.Instance.currentLevelManager.npcInteraction[id].acceptableQuests, questKey);
     }
     public void SetCompletableQuest(int id, string questKey)
     {
-        if (GlobalManager.Instance.currentLevelManager.npcInteraction.Length == 0 || GlobalManager.Instance.currentLevelManager.npcInteraction.Length <= id)
+        if (!HasNpc(id))
             return;
-        if (!GlobalManager.Instance.currentLevelManager.npcInteraction[id].completableQuests.Contains(questKey))
-        {
-            GlobalManager.Instance.currentLevelManager.npcInteraction[id].completableQuests.Add(questKey);
-        }
+        AddOnce(GlobalManager.Instance.currentLevelManager.npcInteraction[id].completableQuests, questKey);
     }
     public void RemoveAcceptableQuest(int id, string questKey)
     {
-        if (GlobalManager.Instance.currentLevelManager.npcInteraction.Length == 0 || GlobalManager.Instance.currentLevelManager.npcInteraction.Length <= id)
+        if (!HasNpc(id))
             return;
         // List.Remove does nothing when the key is absent, so removing a quest that was never
         // listed is harmless.
@@ -102,7 +114,7 @@
     }
     public void RemoveCompletableQuest(int id, string questKey)
     {
-        if (GlobalManager.Instance.currentLevelManager.npcInteraction.Length == 0 || GlobalManager.Instance.currentLevelManager.npcInteraction.Length <= id)
+        if (!HasNpc(id))
             return;
         GlobalManager.Instance.currentLevelManager.npcInteraction[id].completableQuests.Remove(questKey);
 
